When the assistant fails while starting, it can stay alive with nothing to show. An exception thrown out of the controller's initialization is displayed and then treated as survivable, so the user dismisses the message and is left with a process that may have no window to close. An exception thrown while the configuration name is applied or the file is validated gets no message from us at all. Any exception that escapes start-up should be shown as an error and then end the application. Errors raised later, while the assistant is running, should behave as they do now.

OnStartup does three things in a row: it applies the name after "-c", it validates the configuration file, and it hooks App_DispatcherUnhandledException before calling Initialize on the controller. WPF runs OnStartup from the dispatcher, so an exception that leaves Initialize arrives in that handler like any other UI exception. The handler sets e.Handled to true before it looks at anything, and only shuts down when the exception text contains the flash context marker. That policy is sensible for a running assistant, where one failed click should not close the program, but it is wrong for a start that never finished.

Take Initialize throwing an InvalidOperationException with the message "no layout". Under the present lines the handler marks it handled, finds no marker, shows the plain "Error occurs:" box and returns. The dispatcher carries on, but OnStartup has been abandoned halfway. If Initialize had not yet opened a window, which is probably the usual case for an early failure, there is nothing on screen and nothing whose closing would end the process. With the new lines the same exception is caught in OnStartup, shown with the error icon, and followed by Shutdown.

The steps before the hook have the opposite gap. If ValidateConfigFile throws instead of returning a text, our handler is not attached yet, as the existing comment admits, so the process falls over without any message of ours. Say it throws an IOException because the file is locked: today that is a bare crash, afterwards it is the same error box and an orderly shutdown. One boundary around the whole sequence covers both gaps, so I move the body into StartAssistant and let OnStartup do nothing but call it and catch what escapes.

The obvious alternative is a flag that is set once Initialize returns, with the handler shutting down while it is still false. I decide against it because Initialize may run a message loop of its own, for instance through a modal dialog; I would have to check whether it does. A recoverable error inside such a dialog would then reach the handler with the flag unset and close an application that survives it today. A catch around the call separates the cases properly: errors dispatched by a nested loop still go to the handler, and only an exception that really unwinds out of start-up is fatal. Hooking the handler earlier would not help either, since it would only extend the keep-running policy to more start-up failures.

The marker branch in the handler already does what a failed start needs: the "Error occurs:" text, the central client title, the error icon and Shutdown. I put that into ReportFatalError and call it from both places, so the marker case keeps its exact box and ending. The non-marker path in the handler stays untouched, and so does the keep-running behaviour after start-up.

Some differences will be noticed. A start-up failure without the marker now carries the central client title and the error icon instead of the assembly-style title. If Initialize throws after it has already opened a window, that window closes too; I accept this, because a half-initialized assistant is not a state worth keeping. A throwing validation also ends through Shutdown without an explicit exit code, rather than as a crash, which matches the marker branch. The OnStartup signature is unchanged, and the "-c" lookup is the same logic reading args instead of e.Args.

A test should pin four cases: an exception out of Initialize gives one error box and a shutdown; an exception out of validation gives the same; an ordinary exception dispatched after start-up shows the plain box and leaves the application running; and one containing the marker still closes it. The comments on the hook and in the handler need rewording as well, since they should now say where start-up failures go.

@@ -2,7 +2,8 @@
  * Validates the configuration file at start-up and, only if it passes, hooks the
  * unhandled-exception handler and initializes the assistant controller. If "-c" was passed, a
  * configuration name is applied first. If validation returns any text, that text is shown with a
- * rerun-setup message and the app shuts down.
+ * rerun-setup message and the app shuts down. An exception that escapes any of these steps is
+ * shown as an error and shuts the app down as well.
  */
 using MELDADEX.Central.Communication.Central.Assistant.ViewModels;
 using MELDADEX.Central.Communication.Store.Assistant.Controllers;
@@ -23,11 +24,31 @@
 	{
 		protected override void OnStartup(StartupEventArgs e)
 		{
+			try
+			{
+				StartAssistant(e.Args);
+			}
+			catch (System.Exception ex)
+			{
+				// A start that did not finish may leave no window to close, so the app must not
+				// keep running.
+				ReportFatalError(ex);
+			}
+		}
+
+		private void ReportFatalError(System.Exception exception)
+		{
+			MessageBox.Show("Error occurs:" + exception.ToString(), MELDADEX.Central.Communication.Resources.Strings.App_Title_CentralClient, MessageBoxButton.OK, MessageBoxImage.Error);
+			Shutdown();
+		}
+
+		private void StartAssistant(string[] args)
+		{
 			// The name is the argument after "-c"; for example, "-c Store2" sets Store2.
-			var configIndex = System.Array.IndexOf(e.Args, "-c");
-			if (configIndex >= 0 && configIndex + 1 < e.Args.Length)
+			var configIndex = System.Array.IndexOf(args, "-c");
+			if (configIndex >= 0 && configIndex + 1 < args.Length)
 			{
-				Constants.SetAppName(e.Args[configIndex + 1]);
+				Constants.SetAppName(args[configIndex + 1]);
 			}
 
 			string result = MELDEZOStoreConfigManager.Instance.ValidateConfigFile(Constants.ConfigFile, false);
@@ -39,8 +60,9 @@
 				return;
 			}
 
-			// Added only after validation passes, so exceptions thrown earlier in start-up never
-			// reach this handler.
+			// Added only after validation passes. It serves exceptions raised from a message loop,
+			// including any loop that Initialize runs itself; an exception that escapes this method
+			// is caught in OnStartup instead.
 			this.DispatcherUnhandledException += App_DispatcherUnhandledException;
 
 			MELDEZOStoreAssistantController.Instance.Initialize();
@@ -48,13 +70,13 @@
 
 		private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
 		{
-			// Marking the exception handled keeps the app running. Only exceptions whose text
-			// contains the marker below close it.
+			// Marking the exception handled keeps the app running. Of the exceptions that arrive
+			// here, only those whose text contains the marker below close it; a failed start-up is
+			// dealt with in OnStartup.
 			e.Handled = true;
 			if (e.Exception.ToString().Contains("MELDADEX Store Flash Context Error"))
 			{
-				MessageBox.Show("Error occurs:" + e.Exception.ToString(), MELDADEX.Central.Communication.Resources.Strings.App_Title_CentralClient, MessageBoxButton.OK, MessageBoxImage.Error);
-				Shutdown();
+				ReportFatalError(e.Exception);
 				return;
 			}
 
